The garrison tracks its defenders with running counts, so it loses track of which placement each one belongs to. A general placement nobody can take blocks every placement after it. Removing one of several generals brings back only one of the rest, and possibly on someone else's spot. If a general stands before the regular troops, it gets picked to shoot while a regular never does.

Each placement should be filled, emptied and refilled independently, all remaining generals should return, and regular troops should do the shooting. Where stats allow more defenders than there are placements, the surplus should simply stay unfilled.

The root of the trouble is that m_defendersCreated does two jobs. It is the number of defenders in the garrison, and it is also the index of the placement entry that the next CreateGarrisonedDefender call reads. Those two are the same number only while defenders arrive strictly in placement order and never leave. m_generalsCreated has a similar double role: it picks the next general from the list and it also sets the upper bound of the draw in FireProjectile.

The first failure is at creation. When a placement asks for a general and none is available, the method returns before the count moves. The fill loop keeps calling, but each call reads the same entry again. Take placements of troop, troop, general, troop with a maximum of 4 and no active generals. The first two calls succeed, the third and fourth both stop at index 2, and the troop at index 3 never appears. The building ends with two defenders although three of its placements can be filled.

The second failure is at removal. RemoveAllGenerals and RemoveGeneral take entries out of m_defenders and lower both counts, which silently renumbers everybody behind the removed entry. With placements general, troop, troop, removing the general leaves a count of 2. The next creation then reads index 2, which is a troop placement that is already occupied, so a second troop lands on the same offset while the general's own place stays empty.

RemoveGeneral adds to this. When other generals remain it clears them all in order to start fresh, then calls CreateGarrisonedDefender exactly once. With three generals garrisoned and one removed, two should come back and at most one does. The comment there explains that the others may have leveled up, so clearing them is deliberate; it is the refill that falls short.

The third failure is in FireProjectile. It draws an index from 0 up to, but not including, defenders minus generals, which selects regular troops only when every general sits at the end of the list. For general, troop, troop the draw covers indices 0 and 1, so the general can be put into the attack state and the troop at index 2 can never fire. The hero plaza branch never advances m_generalsCreated while removal always lowers it, so the general count can also fall below zero there and widen the draw past the list.

I want each defender to remember the placement it stands on. I keep m_defenders as the list of entities, so the plain loops over it need no change, and put a parallel list of slot numbers beside it, where a slot is an index into the placement list. A list with null holes would also encode the slot, but every loop over defenders would then need to skip the holes. Two small private methods insert and remove, and apart from creating and clearing the lists together they are the only code that changes either one, so the lists stay in step.

Insertion keeps both lists ordered by slot. This matters for shooting: when a garrison has its generals last, the candidates are the same entries in the same order as today, and RandomRangeForBattle receives the same bounds and is still called once per shot. The name suggests battles may depend on that sequence, so I do not want to disturb it for layouts that already work. A late general that fills an early slot goes in front of the troops behind it instead of at the end.

Creation splits in two. An inner method handles one given slot, returns false if the slot is taken or no general can fill it, and otherwise garrisons the defender there. The public CreateGarrisonedDefender keeps its signature and its meaning of adding at most one defender: it walks the slots and stops at the first success. The bulk cases, which are level-up, joining the simulation, a cancelled upgrade and the refill after removing a general, all go through one pass that tries every empty slot. For troop, troop, general, troop with no generals that pass yields slots 0, 1 and 3.

The old loop never got past an unfilled general slot, and the new pass does, so it can reach indices that were not read before. If the garrison number from the stats exceeds the length of the placement list, the present code runs off the end once the earlier entries are filled. The new pass could hit that more often, so I bound the walk by the smaller of the two numbers, and by zero when there is no list at all. Surplus capacity then stays unused and nothing throws.

I drop both counters. The defender count is simply the length of the list, and the general count comes from the general tag that RemoveAllGenerals already relies on. Outside the hero plaza that count is also the index of the next general to take, because generals fill their slots in order and a removal rebuilds the whole set. With A, B and C garrisoned and B removed, A and C are cleared, the count is zero, and the refill takes the active list from its start. That assumes the caller has already dropped B from the active generals, which is probably so, since the present single re-creation also reads that list from the top; it still has to be checked.

The attacker needs the same treatment. m_attackerIndex is a position in the list, and an insertion or removal in front of it would make ChangeDefenderDirections spare the wrong defender from its idle reset. Storing the slot avoids that, and the initial value of 0 keeps today's behaviour of sparing the first placement before any shot. A garrison made up only of generals still has to return a firing position, so in that case the first one stays the shooter.

On level-up, each defender moves to the offset its own slot has in the new list. In a garrison without gaps this matches the present index-by-index move. With a hole at slot 2, the defender from slot 3 goes to the offset of entry 3, where plain counting would give it entry 2. I do not swap an occupant whose slot changes type between levels; the present code keeps such a defender too, and shooting now goes by tag, so it does no harm there.

Construction is untouched: EntityController builds this helper only when its config has a garrison section, and that keeps working as it is. Before the helper joins the simulation the maximum is 0, so creation remains a no-op, and FireProjectile now tests the list for null because there is no counter left to answer for it.

Tests should pin down four things. A general slot in the middle with no general leaves the later troops in place at their own offsets. Removing one of three generals brings back the other two in general slots, with the troops unmoved. Repeated shots with a general in the first slot reach every troop and never the general. A garrison number of 4 with three placements gives at most three defenders without an exception. One more case, with generals last, should confirm that the draw bounds equal the number of troops.

@@ -13,21 +13,19 @@
 public class GarrisonedDefenderHelper : IHelper {
 	private bool				m_pauseUpdates = false;
 	/// <summary>
-	/// Index into m_defenders of the defender last chosen to attack; ChangeDefenderDirections
-	/// leaves that one out of the idle reset.
-	/// </summary>
-	private int					m_attackerIndex = 0;
-	/// <summary>
-	/// Counts the defenders added, and is also the index of the placement config that the next
-	/// CreateGarrisonedDefender call uses.
-	/// </summary>
-	private int					m_defendersCreated = 0;
-	/// <summary>
-	/// Counts generals created outside the hero plaza branch, and indexes the next general to take
-	/// from the active list.
-	/// </summary>
-	private int					m_generalsCreated = 0;
+	/// Placement slot of the defender last chosen to attack; ChangeDefenderDirections leaves that
+	/// one out of the idle reset.
+	/// </summary>
+	private int					m_attackerSlot = 0;
+	/// <summary>
+	/// The garrisoned defenders, ordered by placement slot; a slot that nobody holds has no entry.
+	/// </summary>
 	private List<EntityController>		m_defenders = null;
+	/// <summary>
+	/// The slot of each entry in m_defenders, index by index. A slot is an index into the placement
+	/// list for the owner's level.
+	/// </summary>
+	private List<int>			m_defenderSlots = null;
 	private double				m_lastMoveTime = 0.0f;
 	/// <summary>
 	/// Seconds between random re-facings when there is no target.
@@ -61,29 +59,22 @@
 			SetMaxDefenders();
 
 			// create new defenders
-			int max = MaxDefenders();
-			// Starting at m_defendersCreated only fills missing slots, e.g. 2 created and a new
-			// max of 4 makes two calls; if a general slot returns early, the count does not move
-			// and the next call retries that same config index.
-			for ( int i = m_defendersCreated; i < max; i ++ ) {
-				CreateGarrisonedDefender();
-			}
+			FillEmptySlots();
 
 			// set the position of the defenders based on cfg
-			int index = 0;
 			List<EntityPlacementConfig> list = GetListForLevel();
-			// Existing defenders are moved to the offsets of the newly chosen level list, index by
-			// index; config entries beyond the current defender count are skipped.
+			// Every defender is moved to the offset that the newly chosen level list gives for its
+			// slot; one whose slot is beyond the end of that list stays where it is.
 			if ( list != null ) {
-				foreach ( EntityPlacementConfig cfg in list ) {
-					if ( m_defenders.Count > index ) {
+				for ( int i = 0; i < m_defenders.Count; i ++ ) {
+					if ( m_defenderSlots[ i ] < list.Count ) {
+						EntityPlacementConfig cfg = list[ m_defenderSlots[ i ] ];
 						// Resetting to the parent's origin before ForcePosition follows the same
-						// order as CreateGarrisonedDefender.
-						m_defenders[ index ].transform.localPosition = Vector3.zero;
-						m_defenders[ index ].ForcePosition( new Vector3( cfg.xOffset, cfg.yOffset, cfg.zOffset ) );
-						m_defenders[ index ].display.UpdateShadowPosition();
+						// order as CreateDefenderInSlot.
+						m_defenders[ i ].transform.localPosition = Vector3.zero;
+						m_defenders[ i ].ForcePosition( new Vector3( cfg.xOffset, cfg.yOffset, cfg.zOffset ) );
+						m_defenders[ i ].display.UpdateShadowPosition();
 					}
-					index ++;
 				}
 			}				
 
@@ -95,21 +86,17 @@
 	public void OnAddedToSimulation() {
 		m_target = null;
 		m_pauseUpdates = false;
-		m_defendersCreated = 0;
-		m_generalsCreated = 0;
-		m_attackerIndex = 0;
+		m_attackerSlot = 0;
 		// Starting the cooldown here delays the first random re-facing by m_moveCooldown seconds.
 		m_lastMoveTime = Main.getTime();
 		m_defenders = new List<EntityController>();
+		m_defenderSlots = new List<int>();
 		SetDefenderLevel();
 		SetMaxDefenders();
 
 		// No defenders are made while the owner is upgrading; CancelUpgrade creates them later.
 		if ( !this.ec.IsUpgrading() ) {
-			int max = MaxDefenders();
-			for ( int i = m_defendersCreated; i < max; i ++ ) {
-				CreateGarrisonedDefender();
-			}
+			FillEmptySlots();
 
 			IdleDefenders();
 		}
@@ -125,9 +112,8 @@
 				GameObjectFactory.AddToEntityPool( ec.entityId, ec );
 			}
 			m_defenders.Clear();
-		}
-		m_defendersCreated = 0;
-		m_generalsCreated = 0;
+			m_defenderSlots.Clear();
+		}
 	}
 
 	public void OnKilled() {
@@ -167,14 +153,25 @@
 	}
 
 	public Vector3 FireProjectile() {
-		if ( m_defendersCreated > 0 ) {
-			// The upper bound is the defender count minus the general count, so with 5 defenders
-			// of which 2 are generals, only indices below 3 can be drawn.
-			m_attackerIndex = Util.RandomRangeForBattle( 0, m_defendersCreated - m_generalsCreated );
-			ChangeRandomDefenderState( TagEnum.attack );
+		if ( m_defenders != null && m_defenders.Count > 0 ) {
+			// Only non-generals shoot, whatever slots the generals stand in.
+			List<int> shooters = new List<int>();
+			for ( int i = 0; i < m_defenders.Count; i ++ ) {
+				if ( !m_defenders[ i ].HasTag( TagEnum.general ) ) {
+					shooters.Add( i );
+				}
+			}
+			// With nobody but generals garrisoned, the first of them shoots.
+			if ( shooters.Count == 0 ) {
+				shooters.Add( 0 );
+			}
+
+			int index = shooters[ Util.RandomRangeForBattle( 0, shooters.Count ) ];
+			m_attackerSlot = m_defenderSlots[ index ];
+			m_defenders[ index ].ChangeDisplayState( TagEnum.attack, TagEnum.n );
 			// The chosen defender's position is added to the owner's, treating it as an offset
 			// from the owner as set from the placement config.
-			return ( m_defenders[ m_attackerIndex ].isobody.position + ec.isobody.position );
+			return ( m_defenders[ index ].isobody.position + ec.isobody.position );
 		}
 		return Vector3.zero;
 	}
@@ -194,10 +191,7 @@
 	/// </summary>
 	public void CancelUpgrade() {
 		// create new defenders
-		int max = MaxDefenders();
-		for ( int i = m_defendersCreated; i < max; i ++ ) {
-			CreateGarrisonedDefender();
-		}
+		FillEmptySlots();
 
 		// move the defenders
 		IdleDefenders();
@@ -208,12 +202,12 @@
 	}
 
 	private void ChangeDefenderDirections( Vector3 direction ) {
-		for ( int i = 0; i < m_defendersCreated; i ++ ) {
+		for ( int i = 0; i < m_defenders.Count; i ++ ) {
 			EntityController dec = m_defenders[ i ];
 			dec.ForceDirection( direction );
 
 			// if it's not an attacker, change its state to the idle state
-			if ( m_attackerIndex != i ) {
+			if ( m_attackerSlot != m_defenderSlots[ i ] ) {
 				if ( dec.HasTag( TagEnum.general ) ) {
 					// On the hero plaza, generals idle with the plain idle state and TagEnum.se;
 					// elsewhere they use idle_castle with TagEnum.n.
@@ -247,11 +241,14 @@
 		}
 	}
 
-	private void ChangeRandomDefenderState( TagEnum action ) {
-		// Skips the state change when the stored index is not below the created count.
-		if ( m_defendersCreated > m_attackerIndex ) {
-			m_defenders[ m_attackerIndex ].ChangeDisplayState( action, TagEnum.n );
-		}
+	private int CountGenerals() {
+		int count = 0;
+		foreach ( EntityController defender in m_defenders ) {
+			if ( defender.HasTag( TagEnum.general ) ) {
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	private void IdleDefenders() {
@@ -268,11 +265,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Garrisons one more defender, in the first empty slot that can be filled right now.
+	/// </summary>
 	public void CreateGarrisonedDefender() {
-		if ( m_defendersCreated < m_maxDefenders ) {
-			// The placement entry at the current count decides this slot's type and offset; this
-			// needs a placement list for the owner's level with at least m_maxDefenders entries.
-			EntityPlacementConfig cfg = GetListForLevel()[ m_defendersCreated ];
+		int count = SlotCount();
+		for ( int slot = 0; slot < count; slot ++ ) {
+			if ( CreateDefenderInSlot( slot ) ) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries every empty slot once; a general slot that nobody can take does not hold up the rest.
+	/// </summary>
+	private void FillEmptySlots() {
+		int count = SlotCount();
+		for ( int slot = 0; slot < count; slot ++ ) {
+			CreateDefenderInSlot( slot );
+		}
+	}
+
+	/// <summary>
+	/// Number of usable slots: the stored max, but never more than the level has placements for.
+	/// </summary>
+	private int SlotCount() {
+		List<EntityPlacementConfig> list = GetListForLevel();
+		return ( list == null ) ? 0 : Mathf.Min( MaxDefenders(), list.Count );
+	}
+
+	/// <summary>
+	/// Returns false when the slot is already held, or when it needs a general and none is available.
+	/// </summary>
+	private bool CreateDefenderInSlot( int slot ) {
+		if ( !m_defenderSlots.Contains( slot ) ) {
+			// The placement entry of the slot decides the defender's type and offset.
+			EntityPlacementConfig cfg = GetListForLevel()[ slot ];
 
 			// create by type
 			EntityController ec;
@@ -280,9 +309,9 @@
 				if ( this.ec.entityId == TagEnum.hero_plaza ) {
 					List<TagEnum> list = this.ec.GetActiveGenerals();
 					// On the hero plaza only the first active general is used, and only at the
-					// peaceful home; this branch does not advance m_generalsCreated.
+					// peaceful home.
 					if ( list.Count < 1 || list[ 0 ] == TagEnum.none || !Main.GetInstance().IsAtPeacefulHome() ) {
-						return; // cant build heroes if peace is over
+						return false; // cant build heroes if peace is over
 					}
 					ec = GameObjectFactory.CreateEntityByConfig( list[0], this.ec.pm ) as EntityController;
 					ec.SetLevel( this.ec.pm.GetTroopLevel( list[0] ) );
@@ -302,14 +331,14 @@
 
 					// Generals are taken in list order; once every listed general is placed,
 					// further general slots stay empty.
-					if ( list.Count > 0 && m_generalsCreated < list.Count ) {
-						TagEnum entityId = list[ m_generalsCreated ];
+					int nextGeneral = CountGenerals();
+					if ( nextGeneral < list.Count ) {
+						TagEnum entityId = list[ nextGeneral ];
 						ec = GameObjectFactory.CreateEntityByConfig( entityId, this.ec.pm ) as EntityController;
 						ec.SetLevel( this.ec.pm.GetTroopLevel( entityId ) );
 						ec.ChangeDisplayState( TagEnum.idle_castle, TagEnum.n );
-						m_generalsCreated++;
 					} else {
-						return; // dont create if no current general (for ai)
+						return false; // dont create if no current general (for ai)
 					}
 				}
 				ec.display.ShowGeneralLevel( ec.pm.GetTroopLevel( ec.entityId ) );
@@ -336,35 +365,52 @@
 			ec.OnRemovedFromSimulation();
 			ec.gameObject.SetActive( true );
 
-			m_defenders.Add( ec );
+			AddDefender( ec, slot );
 
 			// tranform the entity
 			ec.transform.localPosition = Vector3.zero;
 			ec.ForcePosition( new Vector3( cfg.xOffset, cfg.yOffset, cfg.zOffset ) );
 			ec.display.UpdateShadowPosition();
 
-			m_defendersCreated++;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Registers the defender under its slot, keeping both lists in slot order however late the
+	/// slot is filled.
+	/// </summary>
+	private void AddDefender( EntityController defender, int slot ) {
+		int index = 0;
+		while ( index < m_defenderSlots.Count && m_defenderSlots[ index ] < slot ) {
+			index ++;
+		}
+		m_defenders.Insert( index, defender );
+		m_defenderSlots.Insert( index, slot );
+	}
+
+	/// <summary>
+	/// Takes one defender out of the garrison and the simulation; its slot becomes empty and the
+	/// other defenders keep theirs.
+	/// </summary>
+	private void RemoveDefenderAt( int index ) {
+		EntityController defender = m_defenders[ index ];
+		m_defenders.RemoveAt( index );
+		m_defenderSlots.RemoveAt( index );
+		defender.transform.parent = null;
+		Main.GetInstance().RemoveFromSimulation( defender );
 	}
 
 	public void RemoveAllGenerals() {
 		if ( null != m_defenders ) {
-			EntityController ecToRemove = null;
-			List<EntityController> myDefenders = new List<EntityController>( m_defenders );
-			// The loop iterates over a copy because entries are removed from m_defenders inside
-			// it; both counters drop by one for each general removed.
-			foreach ( EntityController ec in myDefenders ) {
-				if ( ec.HasTag( TagEnum.general ) ) {
-					ecToRemove = ec;
-				}
-
-				if ( null != ecToRemove ) {
-					m_defenders.Remove( ecToRemove );
-					m_defendersCreated--;
-					m_generalsCreated--;
-					ecToRemove.transform.parent = null;
-					Main.GetInstance().RemoveFromSimulation( ecToRemove );
-					ecToRemove = null;
+			int i = 0;
+			while ( i < m_defenders.Count ) {
+				if ( m_defenders[ i ].HasTag( TagEnum.general ) ) {
+					// The next defender moves into this index, so i stays.
+					RemoveDefenderAt( i );
+				} else {
+					i ++;
 				}
 			}
 		}
@@ -372,32 +418,24 @@
 
 	public void RemoveGeneral( TagEnum key ) {
 		if ( null != m_defenders ) {
-			EntityController ecToRemove = null;
-			List<EntityController> myDefenders = new List<EntityController>( m_defenders );
 			bool removedGeneral = false;
-			foreach ( EntityController ec in myDefenders ) {
+			int i = 0;
+			while ( i < m_defenders.Count ) {
 				// Every defender whose entity id matches the key is removed, so duplicates of the
 				// same general all go.
-				if ( ec.entityId == key ) {
-					ecToRemove = ec;
-				}
-
-				if ( null != ecToRemove ) {
-					m_defenders.Remove( ecToRemove );
-					m_defendersCreated--;
-					m_generalsCreated--;
-					ecToRemove.transform.parent = null;
-					Main.GetInstance().RemoveFromSimulation( ecToRemove );
-					ecToRemove = null;
+				if ( m_defenders[ i ].entityId == key ) {
+					RemoveDefenderAt( i );
 					removedGeneral = true;
+				} else {
+					i ++;
 				}
 			}
 
 			// if we have more generals, remove them all and start fresh
 			// they may have leveled up 
-			if ( removedGeneral && m_generalsCreated > 0 ) {
+			if ( removedGeneral && CountGenerals() > 0 ) {
 				RemoveAllGenerals();
-				CreateGarrisonedDefender();
+				FillEmptySlots();
 			}
 		}
 	}
